When the license window opens, the MAC address list always starts on whichever IP-enabled adapter the system happens to report first. On machines with virtual, host-only or secondary adapters, that is often not the one the machine reaches its network through, so it is easy to copy or submit the wrong address without noticing.

The window should open with the adapter that carries the machine's preferred default route already selected. The entries, their text and their order should stay as they are, and the first entry should remain selected when no adapter has a default gateway.

On load, the window asks GetMacAddresses for adapters, turns each into a combo item whose Key is the display text and whose Value is the bare MAC, and then sets SelectedIndex to 0. The starting choice therefore depends only on the order in which WMI hands back its configuration instances, and the comment in GetMacAddresses says as much: adapters are kept in the order WMI returns them. Nothing in that order says which adapter is useful.

The filter in front of it does not help much. An adapter is kept when it is IP-enabled and has both a MAC and a description, and a host-only or virtual switch adapter meets all of that as easily as a physical card. If such an adapter is reported first, the window opens on it. The comment above the combo source says CurrentMac reads the item's Value, so whatever is selected is probably what gets copied or submitted when the user does not look closely.

The information that separates these adapters is in the same WMI class the code already queries. Win32_NetworkAdapterConfiguration exposes DefaultIPGateway, an array of strings that is null when the adapter has no default gateway. A host-only adapter normally has none, while the adapter that connects the machine to its network normally does. That is a much better signal than position, and it needs no second query.

A gateway alone is not enough on a laptop with both cable and wireless connected, because both have one. Windows resolves that by cost: the interface metric plus the metric of the gateway route, lowest first. Both parts are available as IPConnectionMetric, an unsigned 32-bit value, and GatewayCostMetric, an array of unsigned 16-bit values. Adding the lowest gateway metric to the interface metric gives one number per adapter, and I hold it in an Int64 so the sum cannot overflow.

I considered guessing from the description, for instance skipping names that contain the word virtual. That depends on vendor wording and language, and it would be wrong on a virtual machine, where the virtual adapter is the right answer. I also considered sorting the list so the preferred adapter comes first. That would keep SelectedIndex at 0, but it would reorder entries for people who know where theirs sits. Changing only the selection is the smaller step, and every address stays available.

GetMacAddresses now has to carry a third fact per adapter, and a KeyValuePair has no room for it. I use a small private nested class with the MAC, the description and a nullable route cost. The combo items themselves must remain KeyValuePair objects with display text and bare MAC, because the comment in the load handler says other code reads Value from them. So the new type stops at the loop in Window_Loaded, and the items are built exactly as they are today.

The cost has three cases. No usable gateway gives null, and such an adapter never displaces the starting choice. A gateway with a readable interface metric gives the sum. A gateway whose interface metric cannot be read gives Int64.MaxValue, so it ranks behind any adapter with a known cost but is still chosen over the ones without a gateway. Collapsing that last case to null would throw away the fact that the adapter does have a route.

Take a machine that reports two adapters: a host-only one without a gateway, then 00:11:22:33:44:55 with description Adapter, one gateway, an interface metric of 25 and a gateway metric of 0. Under the present lines SelectedIndex is 0, so the host-only MAC is selected. Under the new lines the first adapter has a null cost and is passed over, the second has a cost of 25, and the selected index becomes 1. The text of that entry is still the MAC followed by the description in parentheses.

Now add a third adapter with a gateway, an interface metric of 50 and a gateway metric of 0. Its cost of 50 is not below 25, so index 1 stays selected. If its cost were also 25, the comparison is strict and the earlier entry still wins, which keeps the result predictable for a given WMI order. On a machine where no adapter has a gateway, the preferred index keeps its initial 0 and the window opens as it does now.

The duplicate check needs some care. An exact repeat of the same MAC and description is not added to the combo source, so a running loop counter would drift away from the real positions after the first repeat. I therefore take the index with IndexOf on the source after the item has either been added or been found there already. If the repeated instance is the one that has the gateway, the selection still lands on the single entry that represents both.

Reading the extra properties must not cost anyone an entry. They go through TryGetProperty, which returns null when a property is absent or the read throws, and the type checks treat anything unexpected as missing. An adapter with odd metrics is listed as before and only its preference is affected. The cost is also read before the WMI object is disposed, since it is computed while the list entry is being built.

An empty list behaves as it does today: the loop body never runs and the index passed to the combo is 0, the same value as now. The visible change for users is only the starting selection. Someone who relies on the first entry being selected will find a different one when another adapter has the default route, including when they register again, so they may need to pick the earlier address by hand. That is the intended difference.

Some comments have to follow. The summary of GetMacAddresses speaks of a dictionary and its body speaks of pairs, and neither fits the new entries. The note over the WMI names mentions only GetMacAddresses as reading them, which stops being complete. TryGetProperty's summary says an odd adapter is skipped, whereas a missing route property only affects preference. The overview at the top should also mention the preselection.

Testing this directly is awkward because the logic sits on a window and on live WMI objects, so I expect a manual check on a machine with a host-only adapter to be the practical route. What is worth pinning down is the selection for no gateways, one gateway that is not first, two gateways with different costs, a tie, and a repeated entry ahead of the preferred one. In each case the item list should be identical to today's in content and order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the machine's IP-enabled network adapter MAC addresses, copy it to the
  * clipboard, and get a license either by posting that MAC to a license server or by loading a .lic
- * JSON file. On load, Window_Loaded fills the MAC combo from WMI through GetMacAddresses, then
+ * JSON file. On load, Window_Loaded fills the MAC combo from WMI through GetMacAddresses and
+ * preselects the adapter with the cheapest default route, then
  * ReadLicenseFile shows the company and expiry from the saved license file and switches between
  * the register and re-register buttons. Both license paths end in WriteLicense, which writes one
  * field per line, and ReadLicenseFile parses lines by position, so the field order in those two
@@ -136,11 +137,14 @@
         private readonly String RightParenthesis = " (";
         private readonly String LeftParenthesis = ") ";
         /// <summary>
-        /// WMI class and property names that GetMacAddresses reads.
+        /// WMI class and property names that GetMacAddresses and GetRouteCost read.
         /// </summary>
         private readonly String IPEnabledKey = "IPEnabled";
         private readonly String MacAddressKey = "MacAddress";
         private readonly String DescriptionKey = "Description";
+        private readonly String DefaultIPGatewayKey = "DefaultIPGateway";
+        private readonly String IPConnectionMetricKey = "IPConnectionMetric";
+        private readonly String GatewayCostMetricKey = "GatewayCostMetric";
         private readonly String Win32_NetworkAdapterConfigurationKey = "Win32_NetworkAdapterConfiguration";
 
         #endregion
@@ -175,13 +179,18 @@
                 // CurrentMac and the MAC check in BtnLoadLicense_Click both read Value.
                 List<KeyValuePair<String, String>> macAddressComboBoxSource = new List<KeyValuePair<String, String>>();
 
-                List<KeyValuePair<String, String>> macAddresses = GetMacAddresses();
-                foreach (KeyValuePair<String, String> macAddress in macAddresses.ToArray())
+                // Position of the entry to preselect and the cost of its default route. The first
+                // entry stays selected unless an adapter with a default gateway is found.
+                int preferredIndex = 0;
+                Int64? preferredCost = null;
+
+                List<AdapterEntry> adapters = GetMacAddresses();
+                foreach (AdapterEntry adapter in adapters)
                 {
                     // Example: MAC "00:11:22:33:44:55" with description "Adapter" gives
                     // "00:11:22:33:44:55 (Adapter) ". The next line cuts at the first " (", which
                     // gives back "00:11:22:33:44:55" as newKey.
-                    String newValue = macAddress.Key + RightParenthesis + macAddress.Value + LeftParenthesis;
+                    String newValue = adapter.MacAddress + RightParenthesis + adapter.Description + LeftParenthesis;
                     String newKey = newValue.Substring(0, newValue.IndexOf(RightParenthesis));
                     KeyValuePair<String, String> item = new KeyValuePair<String, String>(newValue, newKey);
                     // KeyValuePair equality compares both Key and Value, so only exact repeats of
@@ -191,10 +200,19 @@
                     {
                         macAddressComboBoxSource.Add(item);
                     }
+
+                    // The strict comparison lets the earlier entry win a tie. The position is
+                    // looked up in the combo source because dropped repeats would make a loop
+                    // counter run ahead of it.
+                    if (adapter.RouteCost.HasValue && (!preferredCost.HasValue || adapter.RouteCost.Value < preferredCost.Value))
+                    {
+                        preferredCost = adapter.RouteCost;
+                        preferredIndex = macAddressComboBoxSource.IndexOf(item);
+                    }
                 }
 
                 cmbMacAddress.ItemsSource = macAddressComboBoxSource;
-                cmbMacAddress.SelectedIndex = 0;
+                cmbMacAddress.SelectedIndex = preferredIndex;
                 // Runs after the combo is filled. It has its own catch, so a license read error is
                 // logged with its own message rather than the MAC-read failure text below.
                 ReadLicenseFile();
@@ -645,19 +663,37 @@
             btnReRegister.Visibility = vis;
         }
 
+        #region class AdapterEntry
+        /// <summary>
+        /// One IP-enabled network adapter as GetMacAddresses reads it from WMI.
+        /// </summary>
+        private class AdapterEntry
+        {
+            public String MacAddress { get; set; }
+
+            public String Description { get; set; }
+
+            /// <summary>
+            /// Cost of the adapter's default route, where lower is preferred. Null means that the
+            /// adapter has no default gateway.
+            /// </summary>
+            public Int64? RouteCost { get; set; }
+        }
+        #endregion
+
         ///<summary>
-        ///Get all mac addresses as dictionary
+        ///Get the mac addresses of all IP-enabled adapters
         ///</summary>
-        ///<returns>dictionary of mac addressed and its associated description</returns>
-        private List<KeyValuePair<String, String>> GetMacAddresses()
+        ///<returns>list of mac addresses with their associated description and route cost</returns>
+        private List<AdapterEntry> GetMacAddresses()
         {
             // Queries every Win32_NetworkAdapterConfiguration instance and keeps only IP-enabled
-            // ones that report both a MAC and a description, in the order WMI returns them. The
-            // resulting pairs are (MAC, description), and Window_Loaded reshapes them for the
-            // combo.
+            // ones that report both a MAC and a description, in the order WMI returns them.
+            // Window_Loaded reshapes the resulting entries for the combo and uses their route cost
+            // to choose the one to preselect.
             ManagementClass managementClass = new ManagementClass(Win32_NetworkAdapterConfigurationKey);
             ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
-            List<KeyValuePair<String, String>> macAddresses = new List<KeyValuePair<String, String>>();
+            List<AdapterEntry> macAddresses = new List<AdapterEntry>();
             object propValue;
             bool boolValue;
             foreach (ManagementObject managementObject in managementObjectCollection)
@@ -675,7 +711,12 @@
                             object description = TryGetProperty(managementObject, DescriptionKey);
                             if (macAddress != null && description != null)
                             {
-                                macAddresses.Add(new KeyValuePair<String, String>(macAddress.ToString(), description.ToString()));
+                                macAddresses.Add(new AdapterEntry()
+                                {
+                                    MacAddress = macAddress.ToString(),
+                                    Description = description.ToString(),
+                                    RouteCost = GetRouteCost(managementObject)
+                                });
                             }
                         }
                     }
@@ -688,8 +729,43 @@
         }
 
         /// <summary>
+        /// Cost of the default route through the given adapter. Windows prefers the route with the
+        /// lowest sum of interface metric and gateway metric, so the same sum is used here.
+        /// </summary>
+        /// <param name="managementObject">adapter configuration read from WMI</param>
+        /// <returns>route cost, or null when the adapter has no default gateway</returns>
+        private Int64? GetRouteCost(ManagementObject managementObject)
+        {
+            // Host-only and disconnected adapters normally report no gateway at all.
+            String[] gateways = TryGetProperty(managementObject, DefaultIPGatewayKey) as String[];
+            if (gateways == null || gateways.All(String.IsNullOrEmpty))
+            {
+                return null;
+            }
+
+            // An adapter with a gateway but no readable metric ranks behind every adapter with a
+            // known cost, yet still ahead of those without a gateway.
+            object interfaceMetric = TryGetProperty(managementObject, IPConnectionMetricKey);
+            if (!(interfaceMetric is UInt32))
+            {
+                return Int64.MaxValue;
+            }
+
+            Int64 routeCost = (UInt32)interfaceMetric;
+
+            // There is one metric per gateway; the cheapest one decides.
+            UInt16[] gatewayMetrics = TryGetProperty(managementObject, GatewayCostMetricKey) as UInt16[];
+            if (gatewayMetrics != null && gatewayMetrics.Length > 0)
+            {
+                routeCost += gatewayMetrics.Min();
+            }
+
+            return routeCost;
+        }
+
+        /// <summary>
         /// Returns null when the property is absent or the read throws, so one odd adapter is
-        /// skipped instead of aborting the whole list.
+        /// skipped, or merely not preferred, instead of aborting the whole list.
         /// </summary>
         private static object TryGetProperty(ManagementObject wmiObj, string propertyName)
         {
